Five button properties on the product-key page (Button1 through Button5) each carry their own copy of the same setter. That setter detaches the click handler from the old button, stores the new one and attaches the handler again. The only differences are the field and the handler, so the copies can drift apart, and every new button means copying the block once more. I want that wiring to exist in one place. Each property should keep its name, type, virtual modifier and synchronized setter, and should behave exactly as it does today, including when a button is replaced or set to null.

Each of the five button properties on this form has a getter that returns its backing field. Each also has a setter marked with MethodImpl(MethodImplOptions.Synchronized), and the setter body is always the same ten lines. If the current field is not null, it unsubscribes the form's handler from that button's Click. It then stores the value, and if the new field is not null, it subscribes the handler to the new button's Click. Button1 routes to Button1_Click, Button2 to Button2_Click, and so on up to Button5 and Button5_Click. Nothing else differs between the five blocks.

That repetition is the whole problem. The body is written out five times with only two identifiers changed. A slip in one copy would be easy to miss during review: for example, unsubscribing Button4_Click while subscribing Button5_Click, or testing the wrong field. Such a slip would only show up as a button that does nothing or fires twice. The doc comments also reflect the duplication. The Button2 comment explains the pattern, and the other four say "This uses the same rewiring pattern", so the explanation is tied to one property rather than to the logic itself.

My plan is to write the detach, store and attach sequence once, as a private static helper named RewireClick. It takes the backing field by ref, the incoming Button and the EventHandler to move. Each setter body becomes a single call, for example RewireClick(ref _Button2, value, Button2_Click). The helper holds the same if-is-object checks, in the same order, as the setters do now, so the order of operations on each button stays identical.

The helper can be static because it touches no state of the form. The handler delegate already carries its target: when Button2_Click is converted to an EventHandler inside an instance setter, the delegate is bound to this form. Removing it later works through ordinary delegate equality, which compares the target and the method. The current code relies on exactly the same thing, since each -= and += builds a fresh delegate from the method group. So unsubscribing through a delegate created in a different call succeeds in both versions.

I considered typing the parameter as Control, because Click is declared on Control. A ref parameter has to match the field's declared type exactly, though, and every backing field here is a Button. Typing it as Control would force casts or temporaries and would lose the point of writing through the field directly. Only buttons on this form use the pattern, so a Button-typed helper is the honest fit.

Another option that the code seems to invite is attaching the five handlers once in the constructor and turning the setters into plain field stores, as the label and text box properties already are. That would change behaviour. If anything assigns a new Button to one of these properties, the handler would stay on the discarded instance and the new one would get nothing. The setters exist precisely to move the subscription, and the tests that reach into Form3.Button1 and Form3.Button2 probably depend on the buttons being wired after construction. So the setters stay, and only their bodies shrink.

The Synchronized attribute stays on every setter. The helper runs inside the setter, so the lock that the attribute takes on the form instance is held for the whole detach, store and attach sequence, just as it is today. Adding the attribute to the helper would be meaningless on a static method with no shared state of its own, and it would lock on the type instead, so I leave the helper without it.

Names and signatures that other code touches stay as they are. Button1 through Button5 remain internal virtual properties of type Button with the same getters. The wizard tests read MyProject.Forms.Form3.Button1 and Button2 and still get the same instances. The backing fields keep their names and remain private. The click handlers themselves are unchanged, including what Next and Skip do. This refactor only concerns how the handlers get attached.

Take a concrete case. Suppose Button2 currently holds a button A, and a new button B is assigned. Today the setter removes Button2_Click from A.Click, stores B in _Button2 and adds Button2_Click to B.Click. After the change, RewireClick sees that the field holds A and removes Button2_Click from A. It writes B through the ref, sees that B is non-null and adds Button2_Click to B. The result is the same: A has no subscription from this form and B has exactly one.

Now suppose Button5 is set to null while it holds C. Today Button5_Click is removed from C, the field becomes null, and the second check skips the attach. The helper does the same: it removes the handler from C, writes null and attaches nothing. If the same instance is assigned twice in a row, both versions remove the handler and then add it back, so the button ends with a single subscription rather than two.

InitializeComponent is the normal entry point. When it constructs Button2 and assigns it, the field is still null, so only the attach branch runs. That is exactly what happens today. The file's header comment says the click handlers are attached by the property setters when InitializeComponent assigns each button. That stays true, so the header needs no change.

The comments do need updating. The explanation that currently sits on Button2, about replacing the button detaching the handler first, keeping one subscription and letting null merely detach, now describes the helper, so I move it there. Button2's own comment then just says where its click goes and that the move happens through the helper. The four comments that say "This uses the same rewiring pattern" become short statements that each property routes Click to its handler through RewireClick. The Button4 and Button5 comments keep their mention of Next and Skip so the reader still knows which button is which.

A test should pin down the replacement semantics rather than the initial wiring, because initial wiring is exercised every time the form is built. For one property, say Button2, a test could create a fresh Button, assign it, and invoke PerformClick on the new button. It should then check that the form's window state became minimized, and that clicking the old button no longer has any effect. A second check could assign null and confirm that the previous button no longer triggers the handler. A third could assign the same button twice and confirm that one click minimizes the form without any doubled side effect. Button1 is harder to test, since its handler calls Application.Exit.

The helper goes right after the constructor, near the handlers it serves. With it in place, each of the five setters shrinks from ten lines to one. The file loses a good deal of boilerplate without any change that a caller, the designer code or the tests would notice.

@@ -273,9 +273,8 @@
         internal virtual System.Windows.Forms.PictureBox PictureBox1 { get => _PictureBox1; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set => _PictureBox1 = value; }
         private System.Windows.Forms.PictureBox _PictureBox1;
         /// <summary>
-        /// Moving the handler in the setter means replacing the button detaches Button2_Click from
-        /// the old instance first. This keeps one subscription and never leaves the handler on a
-        /// discarded button; assigning null just detaches.
+        /// Routes Click to Button2_Click; RewireClick moves the handler when the button is
+        /// replaced.
         /// </summary>
         internal virtual System.Windows.Forms.Button Button2
         {
@@ -287,22 +286,13 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_Button2 is object)
-                {
-                    _Button2.Click -= Button2_Click;
-                }
-
-                _Button2 = value;
-                if (_Button2 is object)
-                {
-                    _Button2.Click += Button2_Click;
-                }
+                RewireClick(ref _Button2, value, Button2_Click);
             }
         }
 
         private System.Windows.Forms.Button _Button2;
         /// <summary>
-        /// This uses the same rewiring pattern, routing Click to Button1_Click.
+        /// Routes Click to Button1_Click through RewireClick.
         /// </summary>
         internal virtual System.Windows.Forms.Button Button1
         {
@@ -314,22 +304,13 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_Button1 is object)
-                {
-                    _Button1.Click -= Button1_Click;
-                }
-
-                _Button1 = value;
-                if (_Button1 is object)
-                {
-                    _Button1.Click += Button1_Click;
-                }
+                RewireClick(ref _Button1, value, Button1_Click);
             }
         }
 
         private System.Windows.Forms.Button _Button1;
         /// <summary>
-        /// This uses the same rewiring pattern, routing Click to Button3_Click.
+        /// Routes Click to Button3_Click through RewireClick.
         /// </summary>
         internal virtual System.Windows.Forms.Button Button3
         {
@@ -341,22 +322,13 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_Button3 is object)
-                {
-                    _Button3.Click -= Button3_Click;
-                }
-
-                _Button3 = value;
-                if (_Button3 is object)
-                {
-                    _Button3.Click += Button3_Click;
-                }
+                RewireClick(ref _Button3, value, Button3_Click);
             }
         }
 
         private System.Windows.Forms.Button _Button3;
         /// <summary>
-        /// This uses the same rewiring pattern, routing Click to Button4_Click, the Next button.
+        /// Routes Click to Button4_Click, the Next button, through RewireClick.
         /// </summary>
         internal virtual System.Windows.Forms.Button Button4
         {
@@ -368,16 +340,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_Button4 is object)
-                {
-                    _Button4.Click -= Button4_Click;
-                }
-
-                _Button4 = value;
-                if (_Button4 is object)
-                {
-                    _Button4.Click += Button4_Click;
-                }
+                RewireClick(ref _Button4, value, Button4_Click);
             }
         }
 
@@ -387,7 +350,7 @@
         internal virtual System.Windows.Forms.Label Label4 { get => _Label4; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set => _Label4 = value; }
         private System.Windows.Forms.Label _Label4;
         /// <summary>
-        /// This uses the same rewiring pattern, routing Click to Button5_Click, the Skip button.
+        /// Routes Click to Button5_Click, the Skip button, through RewireClick.
         /// </summary>
         internal virtual System.Windows.Forms.Button Button5
         {
@@ -399,16 +362,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_Button5 is object)
-                {
-                    _Button5.Click -= Button5_Click;
-                }
-
-                _Button5 = value;
-                if (_Button5 is object)
-                {
-                    _Button5.Click += Button5_Click;
-                }
+                RewireClick(ref _Button5, value, Button5_Click);
             }
         }
 
@@ -425,6 +379,25 @@
             // button assignments are what attach the click handlers.
             Load += Form3_Load;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves handler from the button held in field to value. Replacing a button detaches the
+        /// handler from the old instance first, so there is one subscription and the handler is
+        /// never left on a discarded button; assigning null just detaches.
+        /// </summary>
+        private static void RewireClick(ref System.Windows.Forms.Button field, System.Windows.Forms.Button value, EventHandler handler)
+        {
+            if (field is object)
+            {
+                field.Click -= handler;
+            }
+
+            field = value;
+            if (field is object)
+            {
+                field.Click += handler;
+            }
         }
 
         private void Button3_Click(object sender, EventArgs e)
